Emits that start from a world object convert the object's screen position into marker coordinates with a fixed 750x1334 layout. That size is written out in five places: the star, coin, diamond, friend-point and status emits. If the UI uses a canvas of any other size, the burst and the icons start away from the object that produced them. I want the layout size to be configurable on the emitter, with today's 750x1334 as the default. There should also be a way for the emitter to take the size from the canvas area the marker lives in.

Five entry points take a world-space object: Edmit_Star, Edmit_Coin, Edmit_Diamond, Edmit_FdPoint and Edmit_Status. Each one repeats the same four lines. It projects the object with MainCamera.WorldToScreenPoint, turns the pixel position into a fraction of Screen.width and Screen.height, scales that to 750 and 1334, and subtracts 375 and 667 so the origin sits at the centre. The result goes into Marker.anchoredPosition3D, and Marker is handed to Edmit_CurveFly as the source of the flight. The only comment on this arithmetic, above the star version, describes it as a mapping onto a 750x1334 layout centred on the origin.

This only works if Marker's parent rect really is 750 by 1334 units. anchoredPosition3D is measured in the parent's units, not in pixels or in fractions. On a canvas scaler with a different reference resolution, or one that matches width rather than height, the numbers point somewhere else. Take a 1080x1920 canvas and an object projected to the right edge of the screen: today's code puts the marker at x = 375 when the edge is at 540. The burst starts two-thirds of the way out instead of on the object. The icons' first hop starts from the marker's world position, so they are off by the same amount. Because the constants are copied five times, changing them in one emit and missing another is an easy mistake.

I want one place to do this mapping and one public setting for the size it maps onto. A public Vector2 LayoutSize on the component, defaulting to (750, 1334), can be set in the inspector or from code. A private helper PlaceMarker takes the object, computes the position with LayoutSize, writes it into Marker and returns Marker. Each of the five emits then becomes a single Edmit_CurveFly call whose first argument is PlaceMarker(theObject), or PlaceMarker(fromeTheObject) in the diamond and friend-point cases. The resource index, count, duration, delay factor and countPunch that each emit passes stay exactly as they are.

I also want the size to follow the canvas without anyone writing it down. If either component of LayoutSize is 0 or less, the helper reads the size of Marker's parent RectTransform. That parent rect is the space anchoredPosition3D is measured in, so its rect.size is the right scale whenever the marker is anchored at the parent's centre. Today's mapping already assumes that anchoring, so nothing new is required of the scene. If the parent is not a RectTransform, the helper falls back to 750x1334, so a missing parent rect never leaves the marker with a zero-size layout.

I considered dropping the constants and always reading the parent rect. That would change behaviour for any scene where the parent rect and the assumed 750x1334 disagree but everything currently looks right because the canvas happens to scale to it. Keeping 750x1334 as the default leaves every existing scene as it is. Reading the rect becomes an explicit choice made by zeroing the size.

I also considered working out the canvas from Marker with GetComponentInParent and its scale factor. That pulls in canvas render modes that this code does not touch today. The parent rect is a smaller step and is measured in the same units the code already writes into.

The default must reproduce today's numbers exactly. The new formula is fraction times size.x minus size.x / 2. With 750 the half is exactly 375f, and with 1334 it is exactly 667f, so for the default the float arithmetic matches the old literals term for term. Take an object projected to (Screen.width, 0). Today that gives _x = 750 - 375 = 375 and _y = 0 - 667 = -667. With LayoutSize at its default the helper gives the same 375 and -667. With LayoutSize set to (1080, 1920), the same object gives 540 and -960. An object at the exact screen centre gives (0, 0) for any size.

Unity serialisation matters here. The host scene adds IconEmitter by type, and any existing prefab has no saved value for the new field. In both cases Unity keeps the field initializer, so the component starts at (750, 1334) without anyone editing a scene. Nothing else changes: Target, the pool and the tween code are untouched. The Target array that the host scene assigns, and the pooled labels that the reward test reads through PfParent, behave as before.

The order of operations stays the same. Previously Marker was positioned before Edmit_CurveFly ran. Now PlaceMarker is evaluated as the first argument, so Marker is still positioned before the profile is credited and before PICK_PE is moved to Marker's position. In Edmit_Diamond the collect sound still plays after the flight is set up. Edmit_FdPoint keeps its comment about index 3 and passes 3 exactly as before.

The old comment explaining the mapping sits above the star emit, and it would become wrong once that code moves. Its content goes into the helper's summary, with the 750 example kept as an example of the default. A summary on LayoutSize documents the default and the 0-or-less fallback. The 2D overloads and the A_TO_B variants never used the mapping, because they start from a RectTransform that already lives on a canvas, so they need no change.

There are a few edge cases. A negative component counts as "use the parent", just like zero, because a negative layout would mirror the marker and is never a sensible setting. Setting only one side to zero also selects the parent rect for both sides. Mixing a fixed width with a measured height would be surprising, and reading both from the same rect keeps them consistent. The division by Screen.width and Screen.height is the same as before, so this brings in no new zero-size risk. If the parent rect reports a zero size, for example before the first layout pass, the marker lands at the origin. That is the same centre-of-screen fallback the default would produce for a centred object, and the next emit after layout will be right.

A test should pin down three things. First, with the default LayoutSize, an object projected to the right edge puts Marker at x = 375, unchanged. Second, with LayoutSize set to (1080, 1920), the same object puts Marker at x = 540. Third, with LayoutSize at (0, 0) and Marker's parent sized 600 by 1000, a right-edge object puts Marker at x = 300. It is also worth checking that each of the five world-space emits still credits the same resource and sets the same sprite index, so the reduction to one call per method has not swapped any arguments.

@@ -44,16 +44,39 @@
 		MainCamera = Camera.main;
 	}
 
+	/// <summary>
+	/// Size of the layout that world-anchored emits map screen pixels onto, centred on the origin.
+	/// Defaults to the 750x1334 layout. If either side is 0 or less, the size of Marker's parent
+	/// RectTransform is used instead.
+	/// </summary>
+	public Vector2 LayoutSize = new Vector2(750, 1334);
+
+	/// <summary>
+	/// Puts Marker over theObject's screen position and returns it. Screen pixels are mapped onto
+	/// the layout size centred on the origin; e.g. with 750x1334, x = Screen.width gives 375 and
+	/// x = 0 gives -375.
+	/// </summary>
+	RectTransform PlaceMarker(GameObject theObject)
+	{
+		Vector2 size = LayoutSize;
+		if(size.x <= 0 || size.y <= 0)
+		{
+			// Falls back to the default layout if the marker does not sit in a rect.
+			RectTransform area = Marker.parent as RectTransform;
+			if(area != null) size = area.rect.size;
+			else size = new Vector2(750, 1334);
+		}
+
+		Vector3 rootPos = MainCamera.WorldToScreenPoint(theObject.transform.position);
+		float _x = (rootPos.x / Screen.width) * size.x - size.x / 2;
+		float _y = (rootPos.y / Screen.height) * size.y - size.y / 2;
+		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
+		return Marker;
+	}
+
 	public void Edmit_Star(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStar,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
 	{
-		Vector3 rootPos = MainCamera.WorldToScreenPoint(theObject.transform.position);
-		// Maps screen pixels onto a 750x1334 layout centred on the origin; e.g. x = Screen.width
-		// gives 375 and x = 0 gives -375.
-		float _x = (rootPos.x / Screen.width) * 750 - 375;
-		float _y = (rootPos.y / Screen.height) * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
-
-		Edmit_CurveFly(Marker, val, numberOfStar, (int)ResourceType.Star, duration, delayFactor, countPunch);
+		Edmit_CurveFly(PlaceMarker(theObject), val, numberOfStar, (int)ResourceType.Star, duration, delayFactor, countPunch);
 	}
 
 	public void Edmit_Star_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStar,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
@@ -73,12 +96,7 @@
 
 	public void Edmit_Coin(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfCoin,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
 	{
-		Vector3 rootPos = MainCamera.WorldToScreenPoint(theObject.transform.position);
-		float _x = (rootPos.x / Screen.width) * 750 - 375;
-		float _y = (rootPos.y / Screen.height) * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
-
-		Edmit_CurveFly(Marker, val, numberOfCoin, (int)ResourceType.Coins, duration, delayFactor, countPunch);
+		Edmit_CurveFly(PlaceMarker(theObject), val, numberOfCoin, (int)ResourceType.Coins, duration, delayFactor, countPunch);
 	}
 
 	public void Edmit_Coin_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfCoin,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
@@ -103,11 +121,7 @@
 
 	public void Edmit_Diamond(GameObject fromeTheObject, ObscuredDouble val, ObscuredInt numberOfDiamond,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
 	{
-		Vector3 rootPos = MainCamera.WorldToScreenPoint(fromeTheObject.transform.position);
-		float _x = (rootPos.x / Screen.width) * 750 - 375;
-		float _y = (rootPos.y / Screen.height) * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
-        Edmit_CurveFly(Marker, val, numberOfDiamond, (int)ResourceType.Gems, duration, delayFactor, countPunch);
+        Edmit_CurveFly(PlaceMarker(fromeTheObject), val, numberOfDiamond, (int)ResourceType.Gems, duration, delayFactor, countPunch);
 
         SoundFXManager.GetInstance().PlayCollectDiamond();
     }
@@ -124,13 +138,9 @@
 
 	public void Edmit_FdPoint(GameObject fromeTheObject, ObscuredDouble val, ObscuredInt numberOfFriendPt, float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
 	{
-		Vector3 rootPos = MainCamera.WorldToScreenPoint(fromeTheObject.transform.position);
-		float _x = (rootPos.x / Screen.width) * 750 - 375;
-		float _y = (rootPos.y / Screen.height) * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
 		// Index 3 picks Target[3] and the sprite for that index. The switch below credits nothing
 		// for it.
-		Edmit_CurveFly(Marker, val, numberOfFriendPt, 3, duration, delayFactor, countPunch);
+		Edmit_CurveFly(PlaceMarker(fromeTheObject), val, numberOfFriendPt, 3, duration, delayFactor, countPunch);
 	}
 
 	public void Edmit_FdPoint_2D(RectTransform theObject, ObscuredDouble val, ObscuredInt numberOfFriendPt, float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
@@ -149,11 +159,7 @@
 	/// </summary>
 	public void Edmit_Status(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStatus, int statusNum, float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
 	{
-		Vector3 rootPos = MainCamera.WorldToScreenPoint(theObject.transform.position);
-		float _x = (rootPos.x / Screen.width) * 750 - 375;
-		float _y = (rootPos.y / Screen.height) * 1334 - 667;
-		Marker.anchoredPosition3D = new Vector3(_x,_y,0);
-		Edmit_CurveFly(Marker, val, numberOfStatus, statusNum, duration, delayFactor, countPunch);
+		Edmit_CurveFly(PlaceMarker(theObject), val, numberOfStatus, statusNum, duration, delayFactor, countPunch);
 	}
 
 	public void Edmit_Status_2D(GameObject theObject, ObscuredDouble val, ObscuredInt numberOfStatus,int statusNum ,float duration =0.4f ,float delayFactor = 1, bool countPunch = false)
